Every change to a `ShapeCollection` asks the owner to redraw straight away. Code that rebuilds a face or cover by clearing it, adding several shapes and reordering them therefore triggers one redraw per step, and all but the last show a half-built state.

Callers should be able to wrap such a sequence in `BeginUpdate` and `EndUpdate` and get a single redraw at the end, or none if nothing changed. Pairs may be nested, and an `EndUpdate` without a matching `BeginUpdate` should throw `InvalidOperationException`. Code that uses neither call must behave as it does today.

The collection reports its changes to the owner immediately. `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete` each finish with `_owner.Redraw(true)`, and `Move` finishes with `item.Redraw()`. That is right for a single change, but nothing in these methods lets a caller say that more changes are coming.

`AddRange` shows that the cost was already recognised for one case. It appends and claims all the shapes in its loop and calls `_owner.Redraw(true)` once afterwards, and its comment says this is meant to avoid one redraw per item. That saving stops at the end of the method, so a clear followed by `AddRange` still redraws twice, and a few moves afterwards add one redraw each.

Take a caller that clears a populated collection and then adds A, B and C one at a time. Today `OnClearComplete` calls `_owner.Redraw(true)` once and `OnInsertComplete` calls it three times, so the owner receives four requests. The first is made for an empty collection and the next two for incomplete ones. With the sequence between `BeginUpdate` and `EndUpdate`, the four requests only set a pending flag, and the owner receives one `Redraw(true)` when [A, B, C] is complete.

Reordering has the same problem. Starting from [A, B, C], `Move(2, 0)` gives [C, A, B], and a following `Move(2, 1)` gives [C, B, A]. Today each call ends in `item.Redraw()`, first on C and then on B. Inside a batch neither shape is asked to redraw, and the closing `EndUpdate` makes one `_owner.Redraw(true)` call for the final order.

I could add more bulk methods in the style of `AddRange`, such as a bulk insert or a bulk replace. Each of them would cover one fixed kind of operation, and a caller mixing a clear, some additions and a move would still get several redraws. A begin and end pair covers any mixture, and it is a convention that Windows Forms programmers already know from list controls.

Another option is to put the batching in the owner, so that it ignores `Redraw` calls for a while. That would mean extending `IFaceCoverOwner` and everything that implements it, and the owner would probably also hold back redraws that have nothing to do with these shapes. The requests I want to combine all start in this class, so the state belongs here. `GaugeContainer` creates separate collections for its face and cover shapes, so a batch on each gives at most two redraws when both are rebuilt, which is acceptable.

The state consists of a counter and a flag. I need a counter rather than a boolean because a helper that batches its own work may be called from code that has already opened a batch. With a boolean, the helper's `EndUpdate` would close the outer batch too early. With the counter, two `BeginUpdate` calls raise `_updateCount` to 2, the first `EndUpdate` lowers it to 1 and does nothing else, and only the second one can redraw.

The flag `_redrawPending` keeps an empty batch silent. If a caller opens a batch, finds nothing to change and closes it, the owner should not be asked to repaint. `EndUpdate` clears the flag before it calls the owner. If the owner's `Redraw` leads to code that opens and closes another batch on this collection, that inner batch then starts from a clean state and does not repeat the request.

An `EndUpdate` with no open batch is a programming error. If the counter were allowed to fall to -1, the next `BeginUpdate` would bring it back to 0 and that batch would have no effect, with nothing to show why. I throw `InvalidOperationException` before touching the counter, so the collection stays usable afterwards. `Move` already throws for bad arguments, so reporting misuse this way suits the class.

`Move` needs its own branch, because outside a batch it calls `item.Redraw()` and not the owner directly. I do not know from here that the two calls do the same thing; the shape may pass a different argument or invalidate something of its own. I therefore keep `item.Redraw()` when no batch is open and only set the flag when one is. The final `Redraw(true)` is the request this class already makes when a shape is inserted or removed, so it should be enough for a change of order, though that is worth confirming against the owner.

Only the redraw is delayed. Shapes are still attached and detached at the moment of each change, so the owner slots and the contents of the list are correct throughout a batch. A consequence is that if the window repaints for some other reason while a batch is open, it probably draws the list as it stands at that moment. Redraws that a shape starts itself, for instance after one of its own properties changes, also do not pass through these methods and are not held back.

Exceptions need some care. If `AddRange` fails partway, its final request is never reached, inside or outside a batch, so that behaviour stays as it is. If the caller's own code throws between the two calls and `EndUpdate` is skipped, the collection stays silent from then on. The comment on `BeginUpdate` therefore tells callers to put `EndUpdate` in a `finally` block.

For callers that never open a batch, `_updateCount` is always 0, and `RequestRedraw` goes directly to `_owner.Redraw(true)`. `GaugeContainer`, which constructs the collections and calls `ClearAndDispose` on them, gets the same redraws as before. The header comment and the comments in `AddRange` and `Move` describe redraws as unconditional, so I reword them to allow for an open batch.

Tests can use a fake owner that counts `Redraw` calls and records their argument. They should pin down four requests for the clear and three additions without a batch, and exactly one, with `true`, when the same steps are batched. Further cases are a nested pair that redraws only at the outer end, an empty batch that produces no request, a batched `Move` that still changes the order at once, and an unmatched `EndUpdate` that throws and leaves a later batch working normally.

@@ -2,8 +2,9 @@
  * Ordered list of shapes owned by an IFaceCoverOwner and rendered as a single item. Render passes
  * the whole collection to the owner's DrawFaceCover, ignores the shadow flag and reports no
  * shadow. Inserting, removing, replacing or clearing through CollectionBase.List attaches or
- * detaches each shape's owner and redraws with true. A shape that already has an owner cannot be
- * added.
+ * detaches each shape's owner and redraws with true. Between BeginUpdate and EndUpdate the redraws
+ * are held back and replaced by a single one when the outermost update ends; owners are still
+ * attached and detached at once. A shape that already has an owner cannot be added.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 
 		private IFaceCoverOwner _owner;
 
+		// The number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		private int _updateCount;
+
+		// True if the collection has changed during the current update and the owner has not been
+		// asked to redraw.
+		private bool _redrawPending;
+
 		#endregion
 
 		#region Constructors
@@ -114,13 +122,13 @@
 			ArrayList list = InnerList;
 			foreach (C1GaugeBaseShape item in items)
 			{
-				// Each shape is validated, appended and claimed in turn, with one redraw after the
-				// loop rather than one per item.
+				// Each shape is validated, appended and claimed in turn, with one redraw request
+				// after the loop rather than one per item.
 				OnValidate(item);
 				list.Add(item);
 				SetShapeOwner(item);
 			}
-			_owner.Redraw(true);
+			RequestRedraw();
 		}
 
 		public void Insert(int index, C1GaugeBaseShape item)
@@ -152,7 +160,8 @@
 		{
 			ArrayList list = InnerList;
 			// Example: Move(2, 0) on [A, B, C] removes C and reinserts it at 0, giving [C, A, B];
-			// the moved shape triggers the redraw.
+			// the moved shape triggers the redraw, unless an update is open, in which case EndUpdate
+			// does it.
 			if (fromIndex < 0 || fromIndex >= list.Count)
 			{
 				throw new ArgumentOutOfRangeException("fromIndex");
@@ -166,7 +175,52 @@
 				C1GaugeBaseShape item = (C1GaugeBaseShape)list[fromIndex];
 				list.RemoveAt(fromIndex);
 				list.Insert(toIndex, item);
-				item.Redraw();
+				if (_updateCount > 0)
+				{
+					_redrawPending = true;
+				}
+				else
+				{
+					item.Redraw();
+				}
+			}
+		}
+
+		// Starts a group of changes that should cause one redraw. Calls can be nested, and each one
+		// needs a matching EndUpdate, preferably in a finally block, because the collection does not
+		// ask for a redraw while an update is open.
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		// Ends a group of changes. The owner is redrawn when the outermost update ends, and only if
+		// the collection has changed since that update began.
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			_updateCount--;
+			if (_updateCount == 0 && _redrawPending)
+			{
+				// Reset first, so that an update made from within Redraw starts with a clean state.
+				_redrawPending = false;
+				_owner.Redraw(true);
+			}
+		}
+
+		// Redraws the owner now, or leaves the redraw to EndUpdate if an update is open.
+		private void RequestRedraw()
+		{
+			if (_updateCount > 0)
+			{
+				_redrawPending = true;
+			}
+			else
+			{
+				_owner.Redraw(true);
 			}
 		}
 
@@ -177,13 +231,13 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			SetShapeOwner(value);
-			_owner.Redraw(true);
+			RequestRedraw();
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			ClearShapeOwner(value);
-			_owner.Redraw(true);
+			RequestRedraw();
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -191,7 +245,7 @@
 			// The old shape is released before the new one is claimed.
 			ClearShapeOwner(oldValue);
 			SetShapeOwner(newValue);
-			_owner.Redraw(true);
+			RequestRedraw();
 		}
 
 		protected override void OnClear()
@@ -205,7 +259,7 @@
 
 		protected override void OnClearComplete()
 		{
-			_owner.Redraw(true);
+			RequestRedraw();
 		}
 
 		protected override void OnValidate(object value)
